The support form data says who the user is, by name and email, but nothing about the language they work in or the time zone they are in. Whoever answers a request has to guess both, or ask before a reply or a call can be arranged. Please include the user's interface language and their time zone, with a readable zone name, in the returned data. These are extras: if they are unset or cannot be read, they should be empty, and a request that succeeds today must still succeed with all its current values unchanged.

The class gathers details for a support form and exposes them as data members. For the user it holds a first name, a last name and an email address, and GetUserInfo returns exactly those three through its out parameters. That is enough to address a reply, but it says nothing about which language to write in or at what hour the person is likely to be at their desk. Both facts normally sit in the platform already, in the settings each user keeps, so asking the user for them is wasted effort.

The platform stores these preferences in the usersettings table, with one row per user keyed by systemuserid. The interface language is in uilanguageid and the time zone in timezonecode. The zone is only an integer, and an integer such as 105 means little to a person reading a support request. The timezonedefinition table maps that code to userinterfacename, which is the text users see when they pick their zone. So two small queries give everything the form needs.

I expose three values: UserLanguageCode, UserTimeZoneCode and UserTimeZoneName. The language stays a numeric locale identifier because those are standard and easy to map on the receiving side. I considered turning it into a culture name here, but that adds a conversion which can itself fail on an unknown identifier. For the zone I keep the code beside the name, so that when no definition matches there is still something to work with.

The main decision is what a failure means. The header says each helper rethrows, and the comment on _success says it becomes true only after the lookups finish without throwing. If the new lookup followed that rule, a user whose role cannot read one of these tables would turn a result that succeeds today into a failed one, merely because an optional detail is missing. That is a bad trade for a support form, which matters most when something is already wrong.

GetUserPreferences therefore catches its own exceptions, writes them to the trace and returns normally. It is a deliberate exception to the convention, so the header comment has to say so, and the comment on _success has to speak of the three required lookups. The comment above the success assignment also needs to list a missing language or time zone among the things that do not prevent success. Otherwise the next reader would trust a rule that no longer holds everywhere.

I could instead widen GetUserInfo, since it already deals with the user. But its signature covers required values, and mixing values that must be there with values that may be absent would need a second try block inside the first. A separate helper keeps the two failure rules apart. It takes the same kind of arguments and reports through out parameters, so the call in Execute reads like the ones before it.

Where the call goes matters as well. I put it after the feature lookup, immediately before _success is set. If the plugin runs inside a database transaction, a failed service call may make later calls fail too, even when the exception is swallowed. Running the optional queries last means they cannot spoil a required lookup in that way. The cost is that when a required lookup throws, the language and time zone stay empty in the failed result, which I find acceptable.

A swallowed failure inside a transaction might still affect the surrounding operation once the plugin returns. I cannot rule that out from this code, so the registration of the step still has to be checked. To keep the risk low, I use a filtered RetrieveMultiple for both tables rather than a Retrieve by id. An absent row then comes back as an empty collection and not as an exception, which leaves exceptions for real problems such as missing privileges.

I run the queries through svc, the service passed to Execute, and not through the system-level one. A user can normally read their own settings, and nothing here needs elevated rights. If the security role is tighter than that, the values are simply empty. Reaching for svcAdmin would make the lookup succeed slightly more often, but it would also widen what this class reads on the system's behalf for no strong reason.

Two values need care. A time zone code of 0 is a legitimate code, so I test userTimeZoneCode with HasValue and never compare it with zero. For the language the opposite holds: 0 is not a locale identifier, and it probably appears when the user has not chosen a language. Reporting it as a language would mislead, so only positive values reach UserLanguageCode. Both are nullable integers, because a plain int would turn an absent setting into a 0.

Take a user whose settings hold uilanguageid 1036 and timezonecode 105, with a matching definition named "(GMT+01:00) Brussels, Copenhagen, Madrid, Paris". At present the object has the name and email and no member for either preference. With the new lookup, UserLanguageCode is 1036, UserTimeZoneCode is 105 and UserTimeZoneName is that text. Now take uilanguageid 0 and a timezonecode of 105 with no definition row: the language is null, the code is 105, the name is null, and Success is still true.

Partial results are worth keeping too. The out arguments are the fields themselves, so a value assigned before an exception survives it. If the settings query works and the definition query throws, the language and the zone code stay filled and only the name is null. All three are set to null on entry, which satisfies the compiler for the out parameters and also stops a second Execute on the same instance, once it reaches this lookup, from reporting leftovers of the first.

For consumers, the change is purely additive: three more data members, with the same ignored setters as the neighbouring ones. The serialized text comes from ToJSONString, which probably honours the data contract, so the new names should appear in it, with null where nothing was found. A reader that picks members by name is unaffected. One that depends on the exact text or member order would notice, though I consider that unlikely. Each successful call also costs up to two more queries.

A test should use a fake organization service and pin down five cases: full settings with a definition, no settings row, a language of 0, a time zone code of 0 that still triggers the name lookup, and a service that throws on the usersettings query. In the last case the important assertions are that Success is true, ErrorMessage is null and the existing user and feature values are filled. One more case, with a throw on timezonedefinition only, should confirm that the language and code remain.

@@ -3,8 +3,10 @@
  * data-contract properties whose setters do nothing. Execute fills the private fields in a fixed
  * order. First come the organization values from the current-organization and resource requests,
  * then the user's name and email, then feature settings from the constructor's dictionary plus a
- * version looked up through a system-level service. Each helper traces its progress, rethrows on
- * failure and writes its results straight into the fields through out parameters. Execute turns
+ * version looked up through a system-level service, and last the user's language and time zone.
+ * Each helper traces its progress and writes its results straight into the fields through out
+ * parameters. All rethrow on failure except the language and time zone lookup, which only traces
+ * the failure and leaves the values it could not read null. Execute turns
  * any caught failure into Success false with the exception text, and returns the ToJSONString
  * result in both outcomes.
  */
@@ -32,6 +34,15 @@
     [DataContract]
     public class SupportFormExtension : DrariVan
     {
+        // Platform tables and columns read by the language and time zone lookup. The time zone
+        // code column has the same name in both tables.
+        private const string UserSettingsEntity = "usersettings";
+        private const string UserSettingsUserId = "systemuserid";
+        private const string UserSettingsLanguageCode = "uilanguageid";
+        private const string TimeZoneDefinitionEntity = "timezonedefinition";
+        private const string TimeZoneDefinitionName = "userinterfacename";
+        private const string TimeZoneCodeAttribute = "timezonecode";
+
         /// <summary>
         /// Set only in Execute's catch block, to the full exception text including its stack trace;
         /// stays null on success.
@@ -44,6 +55,13 @@
         private string _userFirstName;
         private string _userLastName;
         private string _userEmailAddress;
+        /// <summary>
+        /// The language and time zone values are optional. Each stays null when the user has no
+        /// such setting or when it cannot be read.
+        /// </summary>
+        private int? _userLanguageCode;
+        private int? _userTimeZoneCode;
+        private string _userTimeZoneName;
         private string _featureCode;
         private string _powerPackName;
         private string _powerPackVersion;
@@ -56,8 +74,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _extensionParams;
         /// <summary>
-        /// Starts false and becomes true only after all three lookups in Execute finish without
-        /// throwing.
+        /// Starts false and becomes true only after the three required lookups in Execute finish
+        /// without throwing. The optional language and time zone lookup has no influence on it.
         /// </summary>
         private bool _success = false;
 
@@ -135,6 +153,35 @@
         public string UserEmailAddress
         {
             get { return _userEmailAddress; }
+            set { }
+        }
+        /// <summary>
+        /// Locale identifier of the user's interface language, for example 1033. Null when no
+        /// language is set or the user settings could not be read.
+        /// </summary>
+        [DataMember]
+        public int? UserLanguageCode
+        {
+            get { return _userLanguageCode; }
+            set { }
+        }
+        /// <summary>
+        /// Platform code of the user's time zone. 0 is a valid code, so a missing setting is null.
+        /// </summary>
+        [DataMember]
+        public int? UserTimeZoneCode
+        {
+            get { return _userTimeZoneCode; }
+            set { }
+        }
+        /// <summary>
+        /// Display name belonging to UserTimeZoneCode. Null when there is no code or no matching
+        /// time zone definition.
+        /// </summary>
+        [DataMember]
+        public string UserTimeZoneName
+        {
+            get { return _userTimeZoneName; }
             set { }
         }
         [DataMember]
@@ -226,8 +273,16 @@
                 tracingSvc.Trace(String.Format("CRM PowerPackVersion: {0}", PowerPackVersion ?? "Null"));
                 tracingSvc.Trace(String.Format("CRM SupportPageId: {0}", SupportPageUrl ?? "Null"));
 
-                // Reached only if no helper threw. A missing version or blank feature code does
-                // not prevent success.
+                tracingSvc.Trace("Retreving user language and time zone");
+                // Optional, so it runs after the required lookups and cannot disturb them if one
+                // of its queries fails.
+                GetUserPreferences(UserId, svc, tracingSvc, out _userLanguageCode, out _userTimeZoneCode, out _userTimeZoneName);
+                tracingSvc.Trace(String.Format("CRM User Language: {0}", UserLanguageCode.HasValue ? UserLanguageCode.Value.ToString() : "Null"));
+                tracingSvc.Trace(String.Format("CRM User Time Zone Code: {0}", UserTimeZoneCode.HasValue ? UserTimeZoneCode.Value.ToString() : "Null"));
+                tracingSvc.Trace(String.Format("CRM User Time Zone Name: {0}", UserTimeZoneName ?? "Null"));
+
+                // Reached only if no helper threw. A missing version, a blank feature code or a
+                // missing language or time zone does not prevent success.
                 _success = true;
                 tracingSvc.Trace(String.Format("success: {0}", Success));
             }
@@ -344,6 +399,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's interface language and time zone. Unlike the other helpers it does not
+        /// rethrow: a failure is traced, and the values not read by then stay null.
+        /// </summary>
+        private void GetUserPreferences(Guid userId, IOrganizationService svc, ITracingService tracingSvc, out int? userLanguageCode, out int? userTimeZoneCode, out string userTimeZoneName)
+        {
+            userLanguageCode = null;
+            userTimeZoneCode = null;
+            userTimeZoneName = null;
+
+            try
+            {
+                tracingSvc.Trace(String.Format("Loading user preferences..."));
+                var querySettings = new QueryExpression(UserSettingsEntity)
+                {
+                    ColumnSet = new ColumnSet(UserSettingsLanguageCode, TimeZoneCodeAttribute)
+                };
+                querySettings.Criteria.AddCondition(UserSettingsUserId, ConditionOperator.Equal, userId);
+
+                var entSettings = svc.RetrieveMultiple(querySettings).Entities.FirstOrDefault();
+                if (entSettings == null)
+                {
+                    tracingSvc.Trace(String.Format("No user settings found..."));
+                    return;
+                }
+
+                // Zero is not a locale identifier, so it is treated like a missing language.
+                int? languageCode = entSettings.GetAttributeValue<int?>(UserSettingsLanguageCode);
+                if (languageCode.HasValue && languageCode.Value > 0)
+                {
+                    userLanguageCode = languageCode;
+                }
+
+                userTimeZoneCode = entSettings.GetAttributeValue<int?>(TimeZoneCodeAttribute);
+                if (userTimeZoneCode.HasValue)
+                {
+                    userTimeZoneName = GetTimeZoneName(userTimeZoneCode.Value, svc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because the support form is usable without these values.
+                tracingSvc.Trace(String.Format("Error retrieving user preferences: {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the time zone with the given code, or null when no
+        /// definition matches. Failures are left to the caller.
+        /// </summary>
+        private string GetTimeZoneName(int timeZoneCode, IOrganizationService svc)
+        {
+            var queryZone = new QueryExpression(TimeZoneDefinitionEntity)
+            {
+                ColumnSet = new ColumnSet(TimeZoneDefinitionName)
+            };
+            queryZone.Criteria.AddCondition(TimeZoneCodeAttribute, ConditionOperator.Equal, timeZoneCode);
+
+            var entZone = svc.RetrieveMultiple(queryZone).Entities.FirstOrDefault();
+            return entZone != null ? entZone.GetAttributeValue<string>(TimeZoneDefinitionName) : null;
+        }
+
         private void GetUserInfo(Guid userId, IOrganizationService svc, ITracingService tracingSvc, out string userFirstName, out string userLastName, out string userEmailAddress)
         {
             try
